The unit button in the timer dialog only cycles one way, from seconds to minutes to hours and back to seconds. Going back one unit, for example from hours to minutes, takes two clicks through an unwanted unit, and a right click or Shift+click on the button does nothing different. A right click or a Shift+click (including Shift with the keyboard) should step the unit backward, hours to minutes to seconds and back to hours. A plain click must keep stepping forward with the same captions. OK and Cancel must treat the chosen unit as they do today.

Today the unit button is wired only to Click, and OnBtnTimeUnitsClick has a three-way switch on timeUnits. Each case sets the caption of the next unit from a fixed resource key and then advances the field. Sec shows LKEY_77 and becomes Min, Min shows LKEY_78 and becomes Hr, and Hr shows LKEY_76 and becomes Sec. There is no path in the other direction. A button raises Click only for the primary mouse button, so a right click is simply lost. Shift is never consulted, so Shift+click behaves like a plain click.

The same switch also duplicates the unit-to-key mapping in SetBtnTimeUnitsText. A comment warns that the two must stay identical. Adding a backward direction on top of that pattern would mean a third copy of the mapping, written in reverse order. That is exactly the kind of drift the comment is worried about.

So I want one small private helper that moves timeUnits by a signed step and then calls SetBtnTimeUnitsText to refresh the caption. The click handlers then never touch resource keys at all. SetBtnTimeUnitsText becomes the only place where Sec, Min and Hr meet LKEY_76, LKEY_77 and LKEY_78, and I will update its summary to say so.

The forward path is unchanged for callers. From Min a plain click sets timeUnits to Hr, and SetBtnTimeUnitsText then writes LKEY_78. That is the same caption and the same field value the old switch produced.

The helper computes the new position with modular arithmetic over the enum values. It uses the count from Enum.GetValues, which relies on TimeUnitsEnum being numbered 0, 1 and 2 with no gaps, as it is declared. One edge case matters here. In C# the remainder of a negative number is negative, so stepping -1 from Sec gives (0 - 1) % 3 = -1. Casting that straight to the enum would produce an undefined value, and SetBtnTimeUnitsText would silently leave the old caption in place. The helper therefore adds the count whenever the remainder is negative, which turns -1 into 2, that is Hr.

For the direction I considered two inputs and want both. Shift is read in the Click handler through Control.ModifierKeys. Click also fires for Space or Enter on a focused button, so Shift+Space steps backward too, and keyboard users get the reverse direction without needing a mouse. The right button needs its own MouseUp handler, because Click never fires for it. That handler acts only when e.Button is Right and the release point lies inside btnTimeUnits.ClientRectangle. Releasing outside the button then cancels the step, just as dragging off a button cancels a left click. I hook MouseUp in InitializeComponent, next to the existing Click hookup and in the same designer style.

A context menu listing the three units would be another way to pick a unit directly. But it would need three new translated captions and resource keys, and the strings class lives elsewhere. Stepping in both directions reuses the existing captions and keeps the one-button design of the dialog.

Nothing else about the unit's life cycle changes. OnBtnOkClick still copies timeUnits into oldUnits. OnBtnCancelClick still restores timeUnits from oldUnits and refreshes the caption, so several backward steps followed by Cancel still revert to the unit in force before. The TimeUnits property and Units, which returns the button caption, behave as before. The rest of the program reads TimeUnits to scale the timer interval and reads Units for the time column. Both only ever see one of the three defined values, because the helper wraps. I will also extend the comment on the timeUnits field and the file header to mention the two directions, since both currently describe only the existing behaviour.

Two examples, starting from Hr. Under the present lines a right click does nothing, and reaching Min takes two left clicks, Hr to Sec with LKEY_76 and then Sec to Min with LKEY_77. Under the new lines one right click released over the button sets timeUnits to Min and the caption to LKEY_77. Starting from Sec, a Shift+click today moves to Min with LKEY_77. With the new lines it moves to Hr and shows LKEY_78.

A test should pin down the forward cycle with its captions for all three starting units, so the refactor cannot shift a key. It should also cover the backward cycle from every unit, especially Sec to Hr across the negative remainder. A right button released outside the client rectangle must leave timeUnits unchanged, and a middle click must be ignored. Finally, after a few backward steps, Cancel must bring back oldUnits and its caption, and OK must commit the stepped unit so that TimeUnits reports it.

@@ -5,7 +5,7 @@
  * snapshots back into the controls. Both buttons hide the form rather than close it, so the same
  * instance and its snapshots are kept for the next time it is shown. OnTranslate reloads every
  * caption from the resource strings, including the unit button, whose key depends on the current
- * unit.
+ * unit. The unit button steps forward on a click and backward on a right click or Shift+click.
  */
 using System.Windows.Forms;
 using RaltaLia.Windows.Forms;
@@ -49,7 +49,7 @@
         private TimeUnitsEnum oldUnits;
         /// <summary>
         /// Unit currently shown on btnTimeUnits; it can differ from oldUnits until OK or Cancel is
-        /// pressed.
+        /// pressed. A click steps it forward, a right click or Shift+click steps it back.
         /// </summary>
         private TimeUnitsEnum timeUnits;
 
@@ -203,24 +203,28 @@
 
         private void OnBtnTimeUnitsClick(object sender, System.EventArgs e)
         {
-            System.Type type = typeof(Resources.Translation.Strings);
-            // Cycles Sec to Min to Hr and back to Sec, setting the caption of the new unit; for
-            // example, from Min the button shows LKEY_78 and timeUnits becomes Hr. The key mapping
-            // must stay identical to SetBtnTimeUnitsText.
-            switch (timeUnits)
-            {
-                case TimeUnitsEnum.Sec:
-                    LVThreadSafe.SetPropertyFromResKey(btnTimeUnits, type, "LKEY_77", "Text", null);
-                    timeUnits = TimeUnitsEnum.Min;
-                    break;
-                case TimeUnitsEnum.Min:
-                    LVThreadSafe.SetPropertyFromResKey(btnTimeUnits, type, "LKEY_78", "Text", null);
-                    timeUnits = TimeUnitsEnum.Hr;
-                    break;
-                case TimeUnitsEnum.Hr:
-                    LVThreadSafe.SetPropertyFromResKey(btnTimeUnits, type, "LKEY_76", "Text", null);
-                    timeUnits = TimeUnitsEnum.Sec;
-                    break;
+            // Cycles Sec to Min to Hr and back to Sec; for example, from Min timeUnits becomes Hr
+            // and the button shows LKEY_78. With Shift held (mouse or keyboard) the cycle runs the
+            // other way, Hr to Min to Sec and back to Hr.
+            if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                StepTimeUnits(-1);
+            }
+            else
+            {
+                StepTimeUnits(1);
+            }
+        }
+
+        /// <summary>
+        /// A button raises Click only for the left mouse button, so the right button is handled
+        /// here; releasing it outside the button cancels the step, as it does for a left click.
+        /// </summary>
+        private void OnBtnTimeUnitsMouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Right && btnTimeUnits.ClientRectangle.Contains(e.Location))
+            {
+                StepTimeUnits(-1);
             }
         }
 
@@ -243,7 +247,26 @@
         }
 
         /// <summary>
-        /// Maps Sec, Min and Hr to LKEY_76, LKEY_77 and LKEY_78.
+        /// Moves timeUnits by step places through Sec, Min and Hr, wrapping at both ends, and
+        /// refreshes the caption; for example, a step of -1 from Sec gives Hr. Relies on the enum
+        /// values being numbered from 0 without gaps.
+        /// </summary>
+        private void StepTimeUnits(int step)
+        {
+            int count = Enum.GetValues(typeof(TimeUnitsEnum)).Length;
+            int index = ((int)timeUnits + step) % count;
+            // The remainder keeps the sign of the dividend, so a backward step from Sec is -1.
+            if (index < 0)
+            {
+                index += count;
+            }
+            timeUnits = (TimeUnitsEnum)index;
+            SetBtnTimeUnitsText();
+        }
+
+        /// <summary>
+        /// Maps Sec, Min and Hr to LKEY_76, LKEY_77 and LKEY_78. This is the only place the
+        /// mapping is kept; every change of the unit refreshes the caption through it.
         /// </summary>
         private void SetBtnTimeUnitsText()
         {
@@ -331,6 +354,7 @@
             this.languageProvider.SetTranslationID(this.btnTimeUnits, "LKEY_76");
             this.btnTimeUnits.UseVisualStyleBackColor = true;
             this.btnTimeUnits.Click += new System.EventHandler(this.OnBtnTimeUnitsClick);
+            this.btnTimeUnits.MouseUp += new System.Windows.Forms.MouseEventHandler(this.OnBtnTimeUnitsMouseUp);
             // 
             // recNumberLabel
             //
